The read-groups list is awkward to work from the keyboard. Space inverts each highlighted row separately, so a mixed block stays mixed. It should give the whole block one state: selected if any row is not, otherwise deselected. In the list, plain Space should leave the highlight in place, and Space with a modifier should only affect highlighting. From the search box, Up and Down should move the highlight, and Shift should extend it, without leaving the box. The clear and commit buttons should put focus back in the search box so typing can continue.

The Space handling exists twice, once for the search box and once for the list, and both copies do the same thing: they walk lv.SelectedItems and replace each item's Selected with its opposite. For one row that is what a user expects. For several rows it only works when they all start in the same state, because every row flips on its own.

Take three highlighted rows whose Selected values are true, false, false. The present loop turns them into false, true, true, and a second Space brings back true, false, false. No number of presses makes the block uniform, although granting a block of groups is the obvious reason to highlight several rows. The user has to pick out the odd rows and treat them separately.

The rule I want is the usual one for a block of checkboxes: if any highlighted row is not selected, select all of them; otherwise deselect all. The same three rows then become true, true, true on the first press and false, false, false on the second. A single row, or a block that already agrees, behaves exactly as it does now, so only mixed blocks change.

The second gap is in the list handler, which never sets e.Handled. The preview event toggles Selected and then the key carries on to the list, where WPF's ListBox treats Space as a highlighting key of its own. In extended mode a plain Space collapses the highlight to the focused row, so a second press would no longer reach the block just changed. Marking the key as handled keeps the highlight, but only when there was a highlighted row to act on. With nothing highlighted, the list still gets the key and can highlight the focused row as before.

Modifiers need a decision too. The present test looks at e.Key alone, so Ctrl+Space, which a keyboard user presses to add a row to the highlight, also flips Selected on everything highlighted so far. I restrict the list handler to ModifierKeys.None, which leaves Ctrl+Space and Shift+Space to the list for building a highlight. In the search box there is no competing meaning for them, so Space there acts with or without a modifier, as today.

The third gap is that the search box can act on the highlight but cannot move it. Its handler reacts to Space only, so after typing a search the user must go to the list to highlight something and then come back. Since the handler already reaches the list through the TextBox's Tag, Up and Down can be served in the same place. They are marked as handled so the TextBox does not also interpret them.

Moving needs a clear starting point when several rows are highlighted. I use the edges of the block: Down goes to the row after the lowest highlighted one and Up to the row before the highest. With indexes 2 and 3 highlighted in a list of five, Down gives index 4 and Up gives index 1. The result is clamped to the list, and with no highlight Down starts at the first row and Up at the last. An empty list returns at once.

With Shift, the target row is added to the highlight instead of replacing it, so Shift+Up from indexes 2 and 3 gives 1, 2 and 3. I deliberately let it only grow. Shrinking again on the opposite arrow would need a remembered anchor that stays valid while the search changes the rows, and that is a lot of state for a small gain; a plain arrow starts afresh. Adding to SelectedItems throws when the list is in single selection mode, so there Shift just moves.

There is one trap in the plain move. SelectedIndex reports the first item of a multiple highlight, and assigning the value it already has does nothing. With rows 0 and 1 highlighted from the top, Up is clamped to 0, SelectedIndex is probably already 0, and both rows would stay highlighted. Clearing the highlight first whenever it has more than one row avoids that. ScrollIntoView then keeps the target visible, which matters because the focus never enters the list.

For writing the states, the select-all and deselect-all methods already contain the loop I need. They are identical except for the literal they assign, and they run from the back by index. That direction also suits highlighted rows: if changing Selected makes a row drop out of the collection, the remaining lower indexes stay valid, whereas the present foreach over SelectedItems would fail once the collection changed. So I turn the pair into one method that takes an IList and a bool. Both Items and SelectedItems fit that type, at the cost of importing System.Collections.

The select-all button keeps its meaning. A Tag of true still deselects and anything else still selects, which is exactly buttonTag != true, and it still passes lv.Items, so every row in the current view is covered whether highlighted or not. Keeping it off the highlighted block is intentional, since that is now the job of Space.

The clear and commit buttons belong to the same flow. A clicked button normally takes the keyboard focus, so the next Space would press the button again rather than act on the rows, and the arrows would not reach the search box. Both handlers already hold the TextBox, so they can focus it. In the commit handler I do this before the replayed Enter, so that a KeyDown handler that moves focus elsewhere still has the last word.

I leave the typed space in the search box alone. The key still reaches the TextBox, and SearchRead_TextChanged still takes it out again, so the comment keeps that statement, now limited to Space because the arrows are handled. One thing has to be checked in the markup: if the rows contain a focusable checkbox, plain Space on it no longer reaches it while rows are highlighted. For a highlighted row that is probably an improvement, since the handler and the checkbox would otherwise both flip the same value.

A test should pin down the mixed block first: true, false, false goes to all true and then to all false. It should also check that the highlight survives a plain Space in the list, that Ctrl+Space leaves Selected untouched, and that Up with rows 0 and 1 highlighted ends with row 0 alone. For the arrows, the empty list, the missing highlight and both ends of the list are the cases worth covering, together with Shift in single selection mode.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the read-groups part of the user rights editor, where each handler reaches the
- * control it acts on through the sender's Tag, its parent's Tag or its DataContext. Space toggles
- * Selected on highlighted group rows; buttons clear the search text, replay Enter on it, reset the
+ * control it acts on through the sender's Tag, its parent's Tag or its DataContext. Space gives all
+ * highlighted group rows one common Selected state, and Up and Down in the search box move the
+ * highlight; buttons clear the search text, replay Enter on it, reset the
  * user's read groups, or select or deselect every listed row; the lock-all checkbox uses the
  * read-group commands.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,20 +20,24 @@
     public partial class UserRightsDialogRead : ResourceDictionary
     {
         /// <summary>
-        /// e.Handled is left false, so the space also reaches the TextBox and gets typed;
-        /// SearchRead_TextChanged removes it again.
+        /// Up and Down move the highlight in the list while the focus stays in the TextBox; with
+        /// Shift they extend it. For Space, e.Handled is left false, so the space also reaches
+        /// the TextBox and gets typed; SearchRead_TextChanged removes it again.
         /// </summary>
         private void SearchRead_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            TextBox txtBox = sender as TextBox;
+            ListView lv = txtBox.Tag as ListView;
+
             if (e.Key == Key.Space)
             {
-                TextBox txtBox = sender as TextBox;
-                ListView lv = txtBox.Tag as ListView;
-                foreach (UserRightsEditorGroupsParametersView item in lv.SelectedItems)
-                {
-                    // Toggle the selected field
-                    item.Selected = (item.Selected) ? false : true;
-                }
+                this.SwitchHighlightedItems(lv);
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                bool extend = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                this.MoveHighlight(lv, e.Key == Key.Down, extend);
+                e.Handled = true;
             }
         }
 
@@ -58,12 +64,16 @@
             Button btn = sender as Button;
             TextBox txtBox = btn.Tag as TextBox;
             txtBox.Text = string.Empty;
+            // The click took the focus; give it back so that typing can go on.
+            txtBox.Focus();
         }
 
         private void Commit_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             TextBox txtBox = btn.Tag as TextBox;
+            // Focus first, so that a handler of the Enter can still move the focus elsewhere.
+            txtBox.Focus();
             // Only KeyDownEvent is raised, not its preview event, so KeyDown handlers on the
             // TextBox and its ancestors see the Enter while PreviewKeyDown handlers are skipped.
             txtBox.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(txtBox), 0, Key.Enter) { RoutedEvent = Keyboard.KeyDownEvent });
@@ -85,51 +95,87 @@
 
             // A Tag of true deselects; false, null or a non-bool Tag selects. The list is the Tag
             // of the button's direct parent Grid, so the button must sit directly in such a Grid.
-            if (buttonTag == true)
-            {
-                this.DeselectAllItems(lv);
+            // Items is the control's current view, so every row passing any filter is set, not
+            // only highlighted ones.
+            this.SetSelected(lv.Items, buttonTag != true);
+        }
+
+        private void SetSelected(IList rows, bool selected)
+        {
+            // Runs from the back, so a row that drops out of the collection when it is set does
+            // not shift the ones still to come; an item of another type makes the cast null and
+            // the assignment throw.
+            int itemCount = rows.Count;
+            for (var i = itemCount - 1; i >= 0; i--)
+            {
+                (rows[i] as UserRightsEditorGroupsParametersView).Selected = selected;
+                
+            }
+        }
+
+        /// <summary>
+        /// Selects all highlighted rows if at least one of them is not selected, otherwise
+        /// deselects them all. Returns false if no row is highlighted.
+        /// </summary>
+        private bool SwitchHighlightedItems(ListView lv)
+        {
+            if (lv.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            bool select = lv.SelectedItems.Cast<UserRightsEditorGroupsParametersView>().Any(a => !a.Selected);
+            this.SetSelected(lv.SelectedItems, select);
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the row next to the highlighted block, below or above it, and stops at the
+        /// ends of the list. With extend the block is kept and grows by that row.
+        /// </summary>
+        private void MoveHighlight(ListView lv, bool down, bool extend)
+        {
+            int last = lv.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            int target = down ? 0 : last;
+            if (lv.SelectedItems.Count > 0)
+            {
+                var indexes = lv.SelectedItems.Cast<object>().Select(a => lv.Items.IndexOf(a)).ToList();
+                target = down ? Math.Min(indexes.Max() + 1, last) : Math.Max(indexes.Min() - 1, 0);
+            }
+
+            object row = lv.Items[target];
+            // SelectedItems can not be changed in single selection mode
+            if (extend && lv.SelectionMode != SelectionMode.Single)
+            {
+                if (!lv.SelectedItems.Contains(row))
+                {
+                    lv.SelectedItems.Add(row);
+                }
             }
             else
             {
-                this.SelectAllItems(lv);
-            }
-        }
-
-        private void SelectAllItems(ListView lv)
-        {
-            // Items is the control's current view, so every row passing any filter is set, not
-            // only highlighted ones; an item of another type makes the cast null and the
-            // assignment throw.
-            var items = lv.Items;
-            int itemCount = items.Count;
-            for (var i = itemCount - 1; i >= 0; i--)
-            {
-                (items[i] as UserRightsEditorGroupsParametersView).Selected = true;
-                
-            }
-        }
-
-        private void DeselectAllItems(ListView lv)
-        {
-            var items = lv.Items;
-            int itemCount = items.Count;
-            for (var i = itemCount - 1; i >= 0; i--)
-            {
-                (items[i] as UserRightsEditorGroupsParametersView).Selected = false;
-
-            }
+                // Setting SelectedIndex to the value it already has would keep the whole block
+                if (lv.SelectedItems.Count > 1)
+                {
+                    lv.UnselectAll();
+                }
+                lv.SelectedIndex = target;
+            }
+            lv.ScrollIntoView(row);
         }
 
         private void LV_MainData_Read_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                ListView lv = sender as ListView;
-                foreach (UserRightsEditorGroupsParametersView item in lv.SelectedItems)
-                {
-                    // Toggle the selected field
-                    item.Selected = (item.Selected) ? false : true;
-                }
+            // With a modifier, Space belongs to the list, which uses it to build the highlight.
+            if (e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Handled, because the list would otherwise change the highlight on Space
+                e.Handled = this.SwitchHighlightedItems(sender as ListView);
             }
         }
 
